The tutorial trigger is harder to follow than its job warrants. The hit handler opens with four separate early returns before it reaches the tip logic. ReadyGo mixes two things: its short show-and-reschedule loop, and a long block of tutorial shutdown steps (saving the flag, resetting the stage type, granting the achievement, notifying the HUD and the player).

I would like each method to read as one idea, so that the conditions for showing a tip and the steps for ending the tutorial can each be read and changed on their own. Behaviour, timing and the order of the shutdown steps must stay exactly as they are.

OnTriggerEnter starts with four guards, each written as an if that returns. The first returns when GlobalData.m_stageType is StageType.E_BOSS. The second returns when GlobalData.m_isPlaying is false, the third when GlobalData.m_isTutorial is false, and the fourth when less than 3.0 seconds have passed since m_lastCollisionTime. Only after all four does the method look for an Actor on the collider. Taken together, the four guards answer one question: may a tip be shown right now? Spread over a dozen lines, that question is easy to misread, and it pushes the actual tip and boss logic far down the method.

ReadyGo has a similar shape. Its normal path is three lines: show the message at m_indexReady, increment the index, and Invoke itself again after 2.0 seconds. The terminating branch is much longer. It calls GlobalStorage.TutorialOff, clears GlobalData.m_isTutorial, closes the game message, deactivates the game object, sets the stage type back to E_NORMAL, sets m_passTutorial, grants the ClearTutorial achievement, starts the HUD's completion display and calls TutorialOver on the player. That is the whole end-of-tutorial procedure sitting inside an index check, and it hides the fact that ReadyGo is just a timed loop.

For the guards, I want one private bool method, CanShowTip, that holds the first three checks as a single condition and then returns whether Time.time minus m_lastCollisionTime is at least 3.0. OnTriggerEnter then begins with a single "if not CanShowTip, return". I considered a bare compound condition inline in OnTriggerEnter. A named method reads better, though, and gives the cooldown comment and the tutorial-stage comment a natural home. I keep the stage, playing and tutorial checks in their original order inside a short-circuit or. None of them has side effects, so order is not strictly required, but keeping it makes the equivalence obvious.

The negation of the cooldown check is the one place I must read exactly. The current guard returns when the elapsed time is less than 3.0. The new method must therefore allow a tip when the elapsed time is greater than or equal to 3.0. Take m_lastCollisionTime at 10 and Time.time at 12. Today 2 is less than 3, so the handler returns. In the new code 2 is not at least 3, so CanShowTip is false and the handler returns. At Time.time 13, the current check sees 3, which is not less than 3, so it continues. The new check sees 3, which is at least 3, so it continues too. The boundary at exactly three seconds therefore stays the same.

Nothing about m_lastCollisionTime moves. It is still written only inside the actor branch, after CanShowTip has passed. The comment there still holds: coin hits never restart the cooldown, and no tip can appear in the first three seconds. CanShowTip only reads the field; it never updates it. Updating it inside the check would make coin hits consume the cooldown, which is exactly what the current design avoids.

For ReadyGo, I move the shutdown block into a private method, FinishTutorial, placed after ReadyGo. The terminating branch then becomes a call to FinishTutorial followed by return. Every statement keeps its order, including SetActiveRecursively(false) before the stage type, pass flag and achievement updates. The statements after the deactivation are plain static assignments and calls, which do not depend on the object being active, so they still run as before. I do not touch m_indexReady in FinishTutorial. The current branch does not reset it, and Reset already does that when the player restarts the tutorial. The two Korean comments travel with the lines they describe.

An alternative is to invert ReadyGo so that the message path comes first and the closing path falls to the end. That would also change the shape the reader knows, for no real gain. A short early exit that calls a named method keeps the existing flow and makes the branch self-explanatory.

ReadyGo itself has to keep its exact name. It is started and rescheduled through Invoke with the string "ReadyGo", and other code probably starts it the same way. CanShowTip and FinishTutorial are new private names, so no caller can depend on them. The public arrays that the game UI and world setup fill in stay untouched. Reset, which the player calls through GetComponent, keeps its body.

One comment becomes inaccurate and needs mending. The note above the Invoke in ReadyGo speaks of "the closing branch" running on call N+1. I reword it to say that FinishTutorial runs on call N+1, still 2N seconds after the first call. With m_msgReadyGo set to "Ready" and "Go!", call one shows "Ready" at time 0 and call two shows "Go!" at 2 seconds. Call three, at 4 seconds, finds m_indexReady at 2, equal to the length, and finishes the tutorial. That holds both before and after the restructuring. The header comment at the top of the class describes only behaviour, which is unchanged, so it stays.

A test should pin down several things. No tip is shown while the stage type is the boss stage, while not playing, or outside the tutorial. A hit exactly 3.0 seconds after the previous actor hit does show the next tip, while one at 2.9 seconds does not. A coin hit leaves the cooldown untouched. After the last ready message, the next ReadyGo call clears m_isTutorial, sets the stage type to E_NORMAL, sets m_passTutorial and deactivates the trigger object, and it does not show another game message.

@@ -42,20 +42,20 @@
 		}
 	}
 	
+	// Tips only run while a non-boss tutorial stage is playing, at most once every three seconds.
+	bool CanShowTip()
+	{
+		// 튜토리얼 스테이지 유무 
+		if(GlobalData.m_stageType == StageType.E_BOSS || GlobalData.m_isPlaying == false || GlobalData.m_isTutorial == false)
+			return false;
+		
+		// 3초이내 한번만
+		return Time.time - m_lastCollisionTime >= 3.0f;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{	
-		if(GlobalData.m_stageType == StageType.E_BOSS)
-			return;
-		
-		if(GlobalData.m_isPlaying == false)
-			return;
-		
-		// 튜토리얼 스테이지 유무 
-		if(GlobalData.m_isTutorial == false)
-			return;
-		
-		// 3초이내 한번만
-		if(Time.time - m_lastCollisionTime < 3.0f)
+		if(!CanShowTip())
 			return;
 		
 		Actor actor = other.transform.GetComponentInChildren<Actor>();
@@ -84,33 +84,38 @@
 	{
 		if(m_indexReady >= m_msgReadyGo.Length)
 		{	
-			GlobalStorage.TutorialOff();
-			GlobalData.m_isTutorial = false;
-			
-			GlobalData.m_player.m_uiHUD.CloseGameMessage();
-		    
-			this.gameObject.SetActiveRecursively(false);
-			
-			GlobalData.m_stageType = StageType.E_NORMAL;
-			
-			// 처음 플레이시에만 적용
-			GlobalData.m_passTutorial = true;
-			
-			// 튜토리얼 성공
-			GlobalAchievement.AchievementSuccess((int)EArchievement.ClearTutorial);
-
-			GlobalData.m_player.m_uiHUD.StartTutorialCompleted();
-			
-			GlobalData.m_player.TutorialOver();
-			
+			FinishTutorial();
 			return;
 		}
 		
 		GlobalData.m_player.m_uiHUD.OpenGameMessage(m_msgReadyGo[m_indexReady]);
 		m_indexReady++;
 		
-		// It reschedules itself, so with N ready messages the closing branch runs on call N+1, 2N
+		// It reschedules itself, so with N ready messages FinishTutorial runs on call N+1, 2N
 		// seconds after the first call.
 		Invoke("ReadyGo", 2.0f);
 	}	
+	
+	// Ends the tutorial once every ready message has been shown and hands the stage back to normal play.
+	void FinishTutorial()
+	{
+		GlobalStorage.TutorialOff();
+		GlobalData.m_isTutorial = false;
+		
+		GlobalData.m_player.m_uiHUD.CloseGameMessage();
+		
+		this.gameObject.SetActiveRecursively(false);
+		
+		GlobalData.m_stageType = StageType.E_NORMAL;
+		
+		// 처음 플레이시에만 적용
+		GlobalData.m_passTutorial = true;
+		
+		// 튜토리얼 성공
+		GlobalAchievement.AchievementSuccess((int)EArchievement.ClearTutorial);
+
+		GlobalData.m_player.m_uiHUD.StartTutorialCompleted();
+		
+		GlobalData.m_player.TutorialOver();
+	}
 }
